Uploads only land where an administrator expects if the ImportUploadDirectory and LinkedFilesDirectory settings end in a slash and the folder already exists. Without the slash, the folder name is glued onto the file name and the file goes to the parent folder. With a missing folder, most uploads cannot be saved at all. Either setting should work as a folder with or without its trailing slash, a blank value should count as not set, and a missing folder should be created on the first upload. File names, status texts and correctly configured sites stay as they are.

Both folder properties return their app setting exactly as it is written, falling back to "~/Temp/" or "~/LinkedFiles/" only when the setting is absent. Every handler that saves then puts a file or folder name directly behind that text. The comment on UploadDirectory even admits that a configured value needs its trailing slash. That makes one easily forgotten character decide which folder receives the file, and nothing signals the mistake, because the result is still a valid virtual path.

Take ImportUploadDirectory set to "~/Imports", RuleFile "Items" and a posted file "stock.csv". Under the present lines the data file handler builds "~/ImportsItems-stock-<guid>.csv", so the file goes to the application root. SavedFile is wrong as well: it is taken from the last path segment and becomes "ImportsItems-stock-<guid>.csv". With the slash supplied, the path is "~/Imports/Items-stock-<guid>.csv" and SavedFile is "Items-stock-<guid>.csv", which is the name the handler means to produce.

That second effect matters beyond this class. ImportController passes SavedFile into the import request it creates, so a folder name stuck to the front travels on into something that is saved. Getting the folder right at the source keeps the name clean for whoever reads it later, and the controller does not have to know anything about how the setting is written.

The other half of the problem is the folder itself. Only the config file handler creates its directory before saving, because it puts each upload in a GUID folder of its own. The data file, data manager, sales item and linked file handlers map the path and call SaveAs straight away. As the comment in the config handler says, SaveAs writes into an existing folder, so on a fresh site without a "Temp" folder those uploads probably fail with an exception from the file system.

For the settings I want a single place that turns a configured value into a folder, and I have both properties go through ConfiguredDirectory. The alternative is to add the slash in each handler where the path is put together, but that repeats the same rule six times and leaves the next handler free to forget it. Fixing the property also covers anything else that builds on UploadDirectory, including paths that are only turned into a URL.

The rule itself stays narrow. A value ending in "/" comes back untouched, so "~/Temp/" still yields "~/Temp/items-<guid>.xlsx" for "items.xlsx". I also leave a value ending in a backslash alone, since ASP.NET probably normalises that when it maps the path and such a site may work today. Anything else gets one "/" appended. I compare ordinally, because this is path text and has nothing to do with the server's culture.

A blank value needs a decision. Today an empty setting is not null, so it is used as it stands and the bare file name is mapped relative to the current request, which is hardly what anybody intends. Simply appending a slash would turn it into the site root, which is no better. Treating null, empty and whitespace alike as not configured gives the default folder, and that is the reading an administrator who clears a value would expect.

For saving, five of the six handlers repeat the same naming expression with small variations, and all six repeat the same map, save and SavedFile steps. I pull these into two private helpers. UniqueFileName produces name, dash, GUID and extension; SaveUpload maps the path, creates the directory, saves and records SavedFile. Creating the directory in the shared step means the config handler no longer needs its own call, and the others gain it without another copy of the code.

I keep the two helpers apart on purpose. A single method that names, saves and returns the path would look tidier, but the sales item handlers assign WorkDirectory before they save. If the assignment came from the return value, a failed save would leave the previous upload's path in the session, and UploadData, which OpportunityController calls, could then quietly work on the older file. Building the path first and saving second keeps the current order, so a failed save still leaves the new path behind.

The names have to come out exactly as they do now. The data handlers use RuleFile, a dash and then the unique name, and plain concatenation treats a null RuleFile as empty, just as the present expression does, so "stock.csv" still becomes "-stock-<guid>.csv" in that case. The config handler keeps its own scheme, where "M1.xlsx" is stored as "M1-.xlsx" inside a GUID folder, because that name probably carries meaning for the parser. It therefore uses only the saving helper.

Directory.CreateDirectory does nothing when the folder exists, so calling it on every upload is harmless and avoids a separate existence check. It does depend on the application account being allowed to create folders. Where it is not, the upload still fails with an exception, only at the creation step and before SaveAs. I let that exception surface, since the handlers have no catch around the save today and hiding it would leave the user without a file or a reason.

The data manager handler checks for ".CSV" after the file is written and throws for anything else. I leave that order in place, so a wrong extension still ends in the same localized message with the file on disk. SavedFile is still set before the check, because SaveUpload records it as its last step. The linked file handler likewise keeps its early return for invalid files, so those neither create a folder nor touch SavedFile.

One consequence has to be checked at rollout. Code elsewhere may combine the same setting with a file name on its own. If it also concatenates without a slash, a site configured as "~/Imports" could happen to work today because both sides make the same mistake, and after this the reader would look in the wrong place. The other risk is a value deliberately used as a name prefix, such as "~/Temp/import_"; that now becomes a folder called "import_", which matches what the setting's name promises.

Tests should pin down the folder rule first: "~/Imports" and "~/Imports/" must give the same saved path, a blank or absent setting must give "~/Temp/", and the linked files setting must behave the same way. Next, an upload into a folder that does not exist should create it and leave the file there, with SavedFile holding only the name. A last case should make the save fail in a sales item handler and confirm that WorkDirectory holds the new path rather than the previous one.

@@ -33,27 +33,38 @@
 
         /// <summary>
         /// Virtual folder for saved uploads. The "ImportUploadDirectory" app setting is used when
-        /// present, otherwise "~/Temp/". File names are appended to it directly, so a configured
-        /// value needs its trailing slash.
+        /// it has a value, otherwise "~/Temp/". The result always ends in a slash, so file names
+        /// can be appended to it directly.
         /// </summary>
         private static string UploadDirectory
         {
-            get
-            {
-                return ConfigurationManager.AppSettings["ImportUploadDirectory"] != null ? ConfigurationManager.AppSettings["ImportUploadDirectory"] : "~/Temp/";
-            }
+            get { return ConfiguredDirectory("ImportUploadDirectory", "~/Temp/"); }
         }
 
         /// <summary>
         /// Virtual folder for linked files, taken from the "LinkedFilesDirectory" app setting or
-        /// "~/LinkedFiles/", with the same trailing-slash rule.
+        /// "~/LinkedFiles/", with the same rules.
         /// </summary>
         private static string LinkedFilesDirectory
         {
-            get
-            {
-                return ConfigurationManager.AppSettings["LinkedFilesDirectory"] != null ? ConfigurationManager.AppSettings["LinkedFilesDirectory"] : "~/LinkedFiles/";
-            }
+            get { return ConfiguredDirectory("LinkedFilesDirectory", "~/LinkedFiles/"); }
+        }
+
+        /// <summary>
+        /// Reads a virtual folder from an app setting. A missing or blank setting gives the default
+        /// folder. A value without a trailing slash gets one: "~/Imports" gives "~/Imports/".
+        /// </summary>
+        private static string ConfiguredDirectory(string settingName, string defaultDirectory)
+        {
+            string directory = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(directory))
+                return defaultDirectory;
+
+            // A closing backslash already separates the folder from the file name, so such a value
+            // is left as it is configured.
+            bool isTerminated = directory.EndsWith("/", StringComparison.Ordinal)
+                    || directory.EndsWith("\\", StringComparison.Ordinal);
+            return isTerminated ? directory : directory + "/";
         }
 
         /// <summary>
@@ -196,14 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the posted file a name of its own, so two uploads with the same name never
+        /// collide: the posted name, a dash, a new GUID and the posted extension.
+        /// </summary>
+        private static string UniqueFileName(FileUploadCompleteEventArgs e)
+        {
+            string postedName = e.UploadedFile.FileName;
+            return Path.GetFileNameWithoutExtension(postedName) + "-" + Guid.NewGuid() + Path.GetExtension(postedName);
+        }
+
+        /// <summary>
+        /// Saves the posted file under the given virtual path and records its name, without the
+        /// folder, in SavedFile. A failed save leaves SavedFile as it was.
+        /// </summary>
+        private static void SaveUpload(FileUploadCompleteEventArgs e, string virtualPath)
+        {
+            string physicalPath = HttpContext.Current.Request.MapPath(virtualPath);
+            // SaveAs writes into an existing folder, so the folder is created first;
+            // CreateDirectory does nothing if it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(physicalPath));
+            e.UploadedFile.SaveAs(physicalPath);
+            SavedFile = Path.GetFileName(virtualPath);
+        }
+
         public static void ucDataFileImport_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
             // There is no IsValid check here. RuleFile "Items" and "stock.csv" give
             // "~/Temp/Items-stock-<guid>.csv"; a null RuleFile concatenates as empty, giving
             // "~/Temp/-stock-<guid>.csv".
-            string resultFileName = UploadDirectory + string.Format(DataFileFormat, RuleFile + "-" + Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + "-" + Guid.NewGuid(), Path.GetExtension(e.UploadedFile.FileName));
-            e.UploadedFile.SaveAs(HttpContext.Current.Request.MapPath(resultFileName));
-            SavedFile = Path.GetFileName(resultFileName);
+            string resultFileName = UploadDirectory + RuleFile + "-" + UniqueFileName(e);
+            SaveUpload(e, resultFileName);
             IUrlResolutionService urlResolver = sender as IUrlResolutionService;
             if (urlResolver != null)
             {
@@ -217,9 +251,8 @@
 
         public static void ucDataManagerFileImport_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
-            string resultFileName = UploadDirectory + string.Format(DataFileFormat, RuleFile + "-" + Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + "-" + Guid.NewGuid(), Path.GetExtension(e.UploadedFile.FileName));
-            e.UploadedFile.SaveAs(HttpContext.Current.Request.MapPath(resultFileName));
-            SavedFile = Path.GetFileName(resultFileName);
+            string resultFileName = UploadDirectory + RuleFile + "-" + UniqueFileName(e);
+            SaveUpload(e, resultFileName);
             // The extension test runs after the save and compares upper-cased text, so ".csv" and
             // ".Csv" both pass. Any other extension makes the handler throw with a localized
             // message, and the file already written stays on disk.
@@ -237,13 +270,10 @@
         {
             // A folder of its own per upload, so the saved name (a CSV's machine name) stays the file's.
             string resultFileName = UploadDirectory + Guid.NewGuid() + "/" + string.Format("{0}", Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + "-" + Path.GetExtension(e.UploadedFile.FileName));
-            // SaveAs writes into an existing folder, so the GUID folder is created first;
-            // CreateDirectory does nothing if the folder already exists. "M1.xlsx" is saved as
-            // "~/Temp/<guid>/M1-.xlsx", with the dash before the extension.
-            Directory.CreateDirectory(Path.GetDirectoryName(HttpContext.Current.Request.MapPath(resultFileName)));
-            e.UploadedFile.SaveAs(HttpContext.Current.Request.MapPath(resultFileName));
-            // SavedFile drops the GUID folder, so on its own it does not locate this file.
-            SavedFile = Path.GetFileName(resultFileName);
+            // "M1.xlsx" is saved as "~/Temp/<guid>/M1-.xlsx", with the dash before the extension.
+            // SaveUpload creates the GUID folder, and SavedFile drops it, so SavedFile on its own
+            // does not locate this file.
+            SaveUpload(e, resultFileName);
             ExcelParser excelParser = new ExcelParser(resultFileName);
             e.CallbackData = String.Format(MultiLanguageHelper.Localize("File_0_has_been_processed") + "<br>", HttpUtility.HtmlEncode(e.UploadedFile.FileName)) + excelParser.ParseExcelFile(JobId, SiteID);
         }
@@ -267,10 +297,10 @@
         public static void ucParsepSalesItem_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
             // "items.xlsx" is saved as "~/Temp/items-<guid>.xlsx", and that path is kept in
-            // session.
-            WorkDirectory = UploadDirectory + string.Format("{0}", Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + "-" + Guid.NewGuid() + Path.GetExtension(e.UploadedFile.FileName));
-            e.UploadedFile.SaveAs(HttpContext.Current.Request.MapPath(WorkDirectory));
-            SavedFile = Path.GetFileName(WorkDirectory);
+            // session. It is set before the save, so a failed save never leaves the path of an
+            // earlier upload behind.
+            WorkDirectory = UploadDirectory + UniqueFileName(e);
+            SaveUpload(e, WorkDirectory);
             ExcelParser excelParser = new ExcelParser(WorkDirectory);
             int failedRows = 0;
             int succeededRows = 0;
@@ -296,9 +326,9 @@
 
         public static void ucParseSalesItem_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
-            WorkDirectory = UploadDirectory + string.Format("{0}", Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + "-" + Guid.NewGuid() + Path.GetExtension(e.UploadedFile.FileName));
-            e.UploadedFile.SaveAs(HttpContext.Current.Request.MapPath(WorkDirectory));
-            SavedFile = Path.GetFileName(WorkDirectory);
+            // Set before the save here too, because UploadData reads this path later.
+            WorkDirectory = UploadDirectory + UniqueFileName(e);
+            SaveUpload(e, WorkDirectory);
             ExcelParser excelParser = new ExcelParser(WorkDirectory);
             int failedRows = 0;
             // overrideFlag starts from the session's MatchingFlag and comes back through ref. The
@@ -347,9 +377,7 @@
                 return;
             // Uses the same GUID-suffixed naming as the sales-item uploads, but under
             // LinkedFilesDirectory.
-            string resultFileName = LinkedFilesDirectory + string.Format("{0}", Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + "-" + Guid.NewGuid() + Path.GetExtension(e.UploadedFile.FileName));
-            e.UploadedFile.SaveAs(HttpContext.Current.Request.MapPath(resultFileName));
-            SavedFile = Path.GetFileName(resultFileName);
+            SaveUpload(e, LinkedFilesDirectory + UniqueFileName(e));
         }
 
         #endregion
